The bat's attack odds are fixed numbers buried in its turn logic: the sonic attack chance against a lone target, the chance against several targets, the two special-attack chances, and the HP point at which the higher one takes over. Balancing a single bat therefore means changing code, and every bat changes with it.

Let designers set these five values per bat in the Unity inspector, with percentages limited to 0–100 and the HP point to 0–1. A bat that nobody has tuned must keep today's odds exactly, including one whose AI component is attached at runtime.

The decision code carries five balance numbers as literals. A lone target is tested with TrueOrNot(40), and the final branch for several targets uses TrueOrNot(70). LotteryAttack compares the HP ratio with 0.5f and passes either 20 or 50 to CloseRangeAttack. None of these can be reached from outside the methods, so a tougher or gentler bat is impossible without altering the logic that all bats share. The comments repeat the same numbers, which makes a balance pass more error-prone still.

The class is already a MonoBehaviour, so the natural home for these values is the component itself, as private fields marked SerializeField. That gives each prefab or scene instance its own set while keeping the fields out of the class's public surface. Named constants would tidy the literals but still leave one set of odds for every bat. Moving the numbers to some shared parameter object would mean touching other types and possibly stored data, which is far more than this needs.

I want five separate values and not one general aggression knob. The lone-target and several-target sonic chances are independent choices today, 40 against 70, and the special-attack pair only makes sense together with the ratio that picks between them. A single multiplier could not reproduce the present numbers and also let someone change just one of them. Each field therefore corresponds to exactly one literal, and the branch structure stays as it is.

Defaults matter most here. Bat looks for a BatAI with GetComponent and can also attach one through AddComponent, and a component attached that way has no inspector values at all. Field initialisers of 40, 70, 20, 50 and 0.5 cover that case, and Unity also keeps the initialiser for a saved component that has no stored value for a new field. Both kinds of bat therefore start from the present odds without any migration.

Take a bat with 30 of 100 HP. The ratio is 0.3, which is below 0.5, so today it gets the 50 percent special chance, and with untouched fields it still does. If a designer lowers the HP limit to 0.25, then 0.3 is at or above it and the same bat uses the 20 percent chance. For a lone target, the sonic roll is made with 40 now and by default; setting that field to 10 makes the roll with 10 and leaves the several-target roll at 70.

The comparison stays greater-than-or-equal, so a bat at exactly the limit still counts as healthy. That gives the ends of the range sensible meanings: a limit of 0 means a living bat never switches, and a limit of 1 means it switches as soon as it has lost any HP relative to the starting value. The Range attributes stop the inspector from producing a percentage outside 0 to 100 or a ratio outside 0 to 1. I do not force the low-HP chance to be the larger one, since a bat that grows timid when hurt is a legitimate design.

The lottery is handed a float for the sonic rolls where it was handed an integer literal. CloseRangeAttack probably passes its rate on as a float already, so the call should be fine, but I still have to check that the lottery treats 0 as never and 100 as always, because designers will now be able to enter both. The comments that quote 40, 70, 20, 50 or half HP also have to describe them as defaults, including the summary at the top of the file, or they become false for the first tuned bat.

A test should pin the defaults on a freshly attached component, since that is the promise to existing bats. Beyond that, it should check that changing one sonic chance leaves the other alone, and that the HP limit is inclusive: with 50 of 100 HP and the default limit the normal chance applies, and with 49 the low-HP chance does. The fields are read on each decision and not copied in Awake, so a value changed in play mode counts from the next decision, which is handy while balancing.

@@ -2,7 +2,8 @@
  * Chooses the bat's action each turn. Awake caches the owner, the squared sonic-attack threshold
  * and starting HP. Play sorts the living, uncaptured friendly characters by squared distance, then
  * issues either a sonic attack operation or a move operation that ends in a normal or special
- * attack. LotteryAttack raises the special-attack chance once HP drops below half.
+ * attack. LotteryAttack switches to the low-HP special-attack chance once the HP ratio drops below
+ * a limit. The odds and that limit can be tuned per bat in the inspector.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +24,37 @@
 	/// </summary>
 	float maxHP;
 	float currentHP;
+
+	/// <summary>
+	/// Percent chance of the sonic attack when there is only one target.
+	/// </summary>
+	[SerializeField, Range(0f, 100f)]
+	float SingleTargetSonicRate = 40f;
+
+	/// <summary>
+	/// Percent chance of the sonic attack when there are several targets and they are not all close.
+	/// </summary>
+	[SerializeField, Range(0f, 100f)]
+	float MultiTargetSonicRate = 70f;
+
+	/// <summary>
+	/// Percent chance that a close-range attack is the special one while HP is not low.
+	/// </summary>
+	[SerializeField, Range(0f, 100f)]
+	float SpAttackRate = 20f;
+
+	/// <summary>
+	/// Percent chance that a close-range attack is the special one while HP is low.
+	/// </summary>
+	[SerializeField, Range(0f, 100f)]
+	float LowHPSpAttackRate = 50f;
+
+	/// <summary>
+	/// HP counts as low when its ratio to maxHP is below this value.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	float LowHPThreshold = 0.5f;
+
 	void Awake()
 	{
 		_owner = this.GetComponent<Bat>(true);
@@ -68,13 +100,13 @@
 		var nearest_pow2 = (nearest.CacheTrans.position - _owner.CacheTrans.position).sqrMagnitude;
 		var second_nearest_pow2 = (second_nearest.CacheTrans.position - _owner.CacheTrans.position).sqrMagnitude;
 
-		// A lone target gets a 40 percent chance of the sonic attack, otherwise a close-range
-		// attack.
+		// A lone target gets the sonic attack with SingleTargetSonicRate (40 percent by default),
+		// otherwise a close-range attack.
 		if (actionTargets.Length == 1)
 		{
 			var target = nearest;
 			var lottery = new UnityRandomLottery();
-			if (lottery.TrueOrNot(40))
+			if (lottery.TrueOrNot(SingleTargetSonicRate))
 			{
 				_owner.Operator.ExecuteOperations(new BatSonicAttackOperation() { AttackTarget = target });
 			}
@@ -91,15 +123,16 @@
 		}
 		else
 		{
-			// Otherwise sonic has a 70 percent chance, and the target switches to the farthest
-			// when the nearest is inside the threshold. With threshold 10 (squared 100), nearest
-			// at squared 64 and farthest at 400, the target becomes the farthest.
+			// Otherwise sonic is chosen with MultiTargetSonicRate (70 percent by default), and the
+			// target switches to the farthest when the nearest is inside the threshold. With
+			// threshold 10 (squared 100), nearest at squared 64 and farthest at 400, the target
+			// becomes the farthest.
 			var target = nearest;
 			if (nearest_pow2 < SonicAttackThresholdP2)
 				target = second_nearest;
 
 			var lottery = new UnityRandomLottery();
-			if (lottery.TrueOrNot(70))
+			if (lottery.TrueOrNot(MultiTargetSonicRate))
 			{
 				_owner.Operator.ExecuteOperations(new BatSonicAttackOperation() { AttackTarget = target });
 			}
@@ -115,15 +148,15 @@
 	{
 		currentHP = _owner.GetStats().HP;
 		var rate = currentHP / maxHP;
-		// At or above half HP the special-attack chance is 20 percent, below it 50; with 30 of 100
-		// HP the rate is 0.3, so 50 is used.
-		if (rate >= 0.5f)
+		// At or above LowHPThreshold the chance is SpAttackRate, below it LowHPSpAttackRate; with
+		// the defaults and 30 of 100 HP the rate is 0.3, so 50 percent is used.
+		if (rate >= LowHPThreshold)
 		{
-			CloseRangeAttack(target, 20);
+			CloseRangeAttack(target, SpAttackRate);
 		}
 		else
 		{
-			CloseRangeAttack(target, 50);
+			CloseRangeAttack(target, LowHPSpAttackRate);
 		}
 	}
 
